Scan history has no way to take results out again. If a day's scan for one kind, or for a whole day, turns out to be wrong, the only write path is `SaveRows`, and it returns without doing anything when the row list is empty. The bad block stays until someone edits the text file by hand. A hand edit also skips the daily backup and leaves a stale version record behind.

The history needs a supported way to remove one date's results, either for one kind or for every kind. The removal should:
- back up the file first, as the other rewrites do;
- not remove blocks that a newer build wrote;
- keep the version record in step with the data;
- tell the caller how many lines it removed.

Today the history can change in only two ways. `SaveRows` replaces the lines for one date and kind with a new block and then records the writing version in the `.ver` file. `DropNonTradingDays` removes weekend lines. `SaveRows` gives up at once when `rows` is null or empty, and the comment above that check says so: it cannot be used to clear a date and kind. A scan that stored garbage, for example from a bad data source or a kind scanned on the wrong day, therefore has no undo.

The only workaround is to edit the file by hand. That skips `DailyBackup`, so nothing is copied before the edit. It also leaves the `.ver` line claiming that a version wrote a block that no longer exists.

I want one public operation that removes the lines for a date, optionally limited to a kind. An empty kind means every kind of that date. This matches how `LoadRows` treats an empty kind, so callers already know the convention.

I considered letting `SaveRows` accept an empty list as "clear". I rejected it. The early return is documented behaviour, and a caller that passes an empty list today by accident would suddenly wipe data. A separate method keeps that contract intact. It can also return how many lines went, the same way `DropNonTradingDays` does, which an empty-list `SaveRows` could not report.

The removal should obey the same version gate as writing. `VersionGuardPass` refuses when `.ver` records a higher version than "2.5.100" for the date and kind. An older build must not be able to erase a block that a newer build produced, or the guard would be pointless.

When the kind is empty, the lines for that date can belong to several kinds, each with its own `.ver` entry. So the gate has to be applied per kind as lines are met. I cache each kind's verdict in a dictionary, because `VersionGuardPass` re-reads the `.ver` file on every call. Lines whose kind fails the gate are kept. Lines whose kind passes are dropped and counted.

I match on at least two columns, the way `SaveRows` decides which lines to overwrite. A bare "date\tkind" line is therefore removed too, even though `LoadRows` would never return it.

After removal, the `.ver` entries for the cleared kinds should go away as well. Each of those entries is at most the current version, since the gate passed. Leaving them would not block anything, but it would claim a write for data that no longer exists. Dropping them restores the state of a date and kind that was never scanned.

The `.ver` rewrite in `NoteVersion` already does almost this. It filters out the entry for one date and kind, drops blank lines, appends its own entry and writes the file without a byte-order mark. I generalise that loop into a helper that takes a set of kinds plus an optional kind to note. `NoteVersion` becomes a call with its single kind as both the filter and the kind to note, so its output is unchanged. The clearing path passes the cleared kinds with nothing to note.

The helper returns early when there is nothing to note and no `.ver` file exists. That way clearing never creates an empty `.ver` file.

The sequence of write to ".tmp", delete and move now appears in `DropNonTradingDays`, `SaveRows` and `NoteVersion`, and would appear a fourth time in the new method. I pull it into one private helper that takes the path, the lines and whether to write a byte-order mark. The history file keeps its mark and the `.ver` file keeps writing without one, so both file formats stay byte-identical.

Exceptions still propagate out of the helper into each caller's existing catch. The comment in `SaveRows` therefore stays true: `NoteVersion` runs only after the move succeeded.

The new method takes `_sync` for the whole read, filter and rewrite, as `DropNonTradingDays` does. It also calls `VersionGuardPass` and the `.ver` rewrite inside the lock. Neither of those locks anything itself, so there is no nesting to worry about.

It backs up only when something is actually removed, so a no-op clear leaves no trace. If the path is empty, the file is missing, or the date is empty, it returns 0. The empty-date rule keeps a blank argument from matching odd lines whose first column is empty. Any exception returns 0, the same as `DropNonTradingDays`.

Unlike `SaveRows`, I do not refuse weekend dates. Removing rows can never create weekend data, and clearing a stray weekend block is a legitimate use.

Here is a concrete case. The history holds "2024-05-06\tA\tx", "2024-05-06\tB\ty" and "2024-05-07\tA\tz". `.ver` holds "2024-05-06\tA\t2.5.100" and "2024-05-06\tB\t3.0.0".

Today, calling `SaveRows("2024-05-06", "A", new List<string[]>())` returns at the first check, and both files stay as they are.

With the new method and an empty kind, kind A passes the gate because 20600 ≥ 20600. Kind B fails because 30000 > 20600. One line is removed, and the history becomes "2024-05-06\tB\ty" followed by "2024-05-07\tA\tz". `.ver` keeps only the B entry, and the call returns 1. With kind "B" instead, nothing passes, the call returns 0, and no backup or rewrite happens.

The header comment describes the file's writers, so it gets a sentence about removal and its version check. The comment at the empty-list return in `SaveRows` now points to the new way to clear.

A test should pin down several things. Clearing a single kind leaves other kinds and dates in their original order. Clearing with an empty kind removes every passing kind of the date. A kind recorded by a higher version survives, and its `.ver` line remains. The `.ver` file is not created when it did not exist. The return value counts lines, not kinds. A repeated clear returns 0 and leaves the file untouched.

It should also check that `SaveRows` still produces the same `.ver` line ("date\tkind\t2.5.100") and still writes the history file with a byte-order mark.

@@ -5,7 +5,9 @@
  * writer does nothing. Rewrites collect the lines to keep, write them to a ".tmp" file, delete the
  * old file and move the temporary file into its place. The file is copied once a day before it is
  * rewritten. A companion ".ver" file records which version last wrote each date and kind, and
- * SaveRows checks it before writing and updates it afterwards.
+ * SaveRows checks it before writing and updates it afterwards. ClearRows removes one date's rows,
+ * for one kind or for every kind; each kind passes the same version check, the file is backed up
+ * before the rewrite, and the removed kinds' ".ver" entries are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,7 @@
                     // backed up nor rewritten.
                     if (removed == 0) return 0;
                     DailyBackup();                       // 先备份今天，覆盖前留一份
-                    string tmp = _path + ".tmp";
-                    File.WriteAllLines(tmp, keep.ToArray(), new UTF8Encoding(true));
-                    if (File.Exists(_path)) File.Delete(_path);
-                    File.Move(tmp, _path);
+                    ReplaceFile(_path, keep, true);
                     return removed;
                 }
                 catch { return 0; }
@@ -122,6 +121,16 @@
             catch { }
         }
 
+        // 覆盖写：先写 .tmp，再删旧文件、改名就位。异常由调用方处理。
+        // bom 为 true 时带 UTF-8 字节序标记（历史文件带，.ver 不带）。
+        private static void ReplaceFile(string path, List<string> lines, bool bom)
+        {
+            string tmp = path + ".tmp";
+            File.WriteAllLines(tmp, lines.ToArray(), new UTF8Encoding(bom));
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tmp, path);
+        }
+
         // 版本门卫：同天同区已由「更高版本」写过，则本次不覆盖。
         // 仅 .ver 记录「更高」拒绝；通过后 NoteVersion 写回自身版本。
         private static string VerPath() { return _path != null ? _path + ".ver" : null; }
@@ -160,29 +169,34 @@
         }
         private static void NoteVersion(string date, string kind)
         {
+            RewriteVersions(date, new string[] { kind }, kind);
+        }
+        // 从 .ver 去掉 date + kinds 的记录；noteKind 非空时再为它补记当前版本。
+        private static void RewriteVersions(string date, ICollection<string> kinds, string noteKind)
+        {
             try
             {
                 string vp = VerPath();
                 if (vp == null) return;
+                // Nothing to remove and nothing to note: don't create an empty .ver file.
+                if (noteKind == null && !File.Exists(vp)) return;
                 var lines = new List<string>();
                 if (File.Exists(vp))
                 {
                     foreach (var ln in File.ReadAllLines(vp, Encoding.UTF8))
                     {
                         var c = ln.Split('\t');
-                        // The old entry for this date and kind, and any blank lines, are dropped,
-                        // so each date and kind keeps exactly one entry, the one appended below.
-                        if (c.Length >= 2 && c[0] == date && c[1] == kind) continue;
+                        // The old entries for this date and these kinds, and any blank lines, are
+                        // dropped, so a noted date and kind keeps exactly one entry, the one
+                        // appended below.
+                        if (c.Length >= 2 && c[0] == date && kinds.Contains(c[1])) continue;
                         if (ln.Trim().Length > 0) lines.Add(ln);
                     }
                 }
-                lines.Add(date + "\t" + kind + "\t2.5.100");
-                string tmp = vp + ".tmp";
+                if (noteKind != null) lines.Add(date + "\t" + noteKind + "\t2.5.100");
                 // The .ver file is written without a byte-order mark, while the history file is
                 // written with one.
-                File.WriteAllLines(tmp, lines.ToArray(), new UTF8Encoding(false));
-                if (File.Exists(vp)) File.Delete(vp);
-                File.Move(tmp, vp);
+                ReplaceFile(vp, lines, false);
             }
             catch { }
         }
@@ -191,7 +205,7 @@
         public static void SaveRows(string date, string kind, List<string[]> rows)
         {
             // An empty row list returns here without touching the file, so this method can't be
-            // used to clear a date and kind.
+            // used to clear a date and kind; ClearRows does that.
             if (string.IsNullOrEmpty(_path) || rows == null || rows.Count == 0) return;
             // 不在工作日不产生扫描结果：周末的扫描结果一律不写
             { DateTime dd; if (DateTime.TryParse(date, out dd) && !IsTradingDay(dd)) return; }
@@ -221,15 +235,54 @@
                         foreach (var x in r) sb.Append('\t').Append(Esc(x));
                         keep.Add(sb.ToString());
                     }
-                    string tmp = _path + ".tmp";
-                    File.WriteAllLines(tmp, keep.ToArray(), new UTF8Encoding(true));
-                    if (File.Exists(_path)) File.Delete(_path);
-                    File.Move(tmp, _path);
+                    ReplaceFile(_path, keep, true);
                     // This runs only after the move succeeds. If an earlier step throws, the catch
                     // skips it and the old version entry stays.
                     NoteVersion(date, kind);   // 版本门记账
                 }
                 catch { }
+            }
+        }
+
+        // 清除某日的扫描记录；kind 为空则清该日所有区。
+        // 更高版本写过的区不清（与 SaveRows 同一版本门）；有剔除才备份并覆盖文件，
+        // 同时去掉被清各区的 .ver 记录。返回剔除条数。
+        public static int ClearRows(string date, string kind)
+        {
+            if (string.IsNullOrEmpty(date)) return 0;
+            lock (_sync)
+            {
+                if (string.IsNullOrEmpty(_path) || !File.Exists(_path)) return 0;
+                try
+                {
+                    var keep = new List<string>();
+                    var pass = new Dictionary<string, bool>();
+                    var cleared = new List<string>();
+                    int removed = 0;
+                    foreach (var line in File.ReadAllLines(_path, Encoding.UTF8))
+                    {
+                        if (line.Length == 0) continue;
+                        var c = line.Split('\t');
+                        if (c.Length >= 2 && c[0] == date && (string.IsNullOrEmpty(kind) || c[1] == kind))
+                        {
+                            bool ok;
+                            if (!pass.TryGetValue(c[1], out ok)) { ok = VersionGuardPass(date, c[1]); pass[c[1]] = ok; }
+                            if (ok)
+                            {
+                                removed++;
+                                if (!cleared.Contains(c[1])) cleared.Add(c[1]);
+                                continue;
+                            }
+                        }
+                        keep.Add(line);
+                    }
+                    if (removed == 0) return 0;
+                    DailyBackup();                       // 先备份今天，覆盖前留一份
+                    ReplaceFile(_path, keep, true);
+                    RewriteVersions(date, cleared, null);
+                    return removed;
+                }
+                catch { return 0; }
             }
         }
 
